When Inline Delegate removes the original method because nothing else uses it, the method's XML documentation comment stays in the file. The leftover `///` lines then sit above whatever member comes next and describe the wrong thing. The documentation directly above the method should disappear together with it, both in the preview and when the refactoring is applied. Code that shares the method's line must not be touched.

`PrepareRefactoring` decides what happens to the original method. When `FindAllReferences` returns exactly one reference, it stores `delegateMethod.Range` in `_MethodRemoveRange`, and otherwise it stores `SourceRange.Empty`. `Range` probably spans only the declaration and the body, so documentation above the method is outside the stored range and survives the removal. If the next member has its own documentation, the two comments run together. If it has none, it inherits a summary that belongs to a method that no longer exists.

The preview and the actual removal probably both read `_MethodRemoveRange`, so the right place to act is where that field gets its value. Extending the range there keeps what is struck through identical to what is deleted. Deleting the comment lines separately at apply time would leave the preview wrong, and it would need its own position tracking while the reference text is being replaced. I find the comment by reading the document lines above the method. `GetLine` is enough for that, and the result can be checked directly against the text.

Suppose three documentation lines occupy lines 10 to 12, each indented by two tabs, and the method runs from line 13, offset 3, to line 16, offset 4. Today the stored range starts at line 13, offset 3, and lines 10 to 12 remain. With the new computation the walk goes up through lines 12, 11 and 10 and stops at line 9, which is not documentation. The range then starts at line 10, offset 3, where the first slash stands, and still ends at line 16, offset 4. A method with no documentation above it keeps the range 13,3 to 16,4.

Several cases need care. If other code precedes the method on its line, as in `int x; void M() { }`, extending the range upwards would swallow that code, so the plain method range is returned. A line beginning with four slashes is an ordinary comment in C#, usually disabled code, so it ends the walk. A blank line or an attribute line directly above the method also ends it, which means documentation separated from the method that way stays as it does today. If the method has no `TextDocument`, the plain range is used as well. The check on the file nodes still runs afterwards and empties the range when the method lives in another file.

Tests should pin down the start and end of the range for a documented method, an undocumented one, one sharing its line with a field, and one below a four-slash line. A further test should apply the refactoring with the method placed before the reference and again after it, and confirm that no documentation lines are left behind. A method with a second reference must keep both its body and its comment, because the `else` branch still assigns `SourceRange.Empty`.

@@ -697,6 +697,42 @@
 
 			return this.GetTypeCastString(matchedParamenter , delegateReference.GetParentClassInterfaceOrStruct());
 		}
+		/// <summary>
+		/// True for an XML documentation line; four or more slashes make an ordinary comment.
+		/// </summary>
+		private bool IsDocCommentLine(string lineText)
+		{
+			if(lineText == null)
+				return false;
+			string text=lineText.TrimStart(' ' , '\t');
+			return text.StartsWith("///" , StringComparison.Ordinal) && !text.StartsWith("////" , StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Extends the method's range upwards over the XML documentation lines directly above it,
+		/// so the comment does not end up describing the next member.
+		/// </summary>
+		private SourceRange GetMethodRemoveRange(Method method)
+		{
+			SourceRange methodRange=method.Range;
+			TextDocument doc=method.Document as TextDocument;
+			if(doc == null)
+				return methodRange;
+
+			int startLine=methodRange.Start.Line;
+			int startOffset=methodRange.Start.Offset;
+			// Other code in front of the method on its line would be swallowed by a longer range.
+			string methodLineText=doc.GetLine(startLine);
+			if(methodLineText == null || methodLineText.Substring(0 , startOffset - 1).Trim() != string.Empty)
+				return methodRange;
+
+			while(startLine > 1 && this.IsDocCommentLine(doc.GetLine(startLine - 1)))
+			{
+				startLine--;
+				startOffset=doc.GetLine(startLine).IndexOf('/') + 1;
+			}
+
+			return new SourceRange(startLine , startOffset , methodRange.End.Line , methodRange.End.Offset);
+		}
 		//Prepares the refactoring
 		private void PrepareRefactoring(LanguageElement element , LanguageElement [] selectedNodes , SourceRange selectionRange ,bool prepareForPreview , out string generatedCode , out bool shouldReturn)
 		{
@@ -725,7 +761,7 @@
 			// A count of exactly one is taken as the reference being inlined, which makes the
 			// method removable; a null collection or any other count keeps it.
 			if(references != null && references.Count == 1)
-				this._MethodRemoveRange = delegateMethod.Range;
+				this._MethodRemoveRange = this.GetMethodRemoveRange(delegateMethod);
 			else
 				this._MethodRemoveRange = SourceRange.Empty;
 			// The method is only struck through or removed when it lives in the same file as the
